The code behind a present message row repeats itself. The half-brightness grey for read messages is spelled out separately for the background and for each label. The receive and view-again buttons have callback methods with identical bodies apart from the button. Button visibility is written out once per read state. Changing the grey or the way a button is wired means making the same change in several places, and missing one leaves a row inconsistent. Please have each of these rules stated once. Rows must look and behave exactly as they do now, and the existing public methods must keep their signatures.

The read branch of setup carries most of the repetition. It fetches the UI2DSprite on the row, the UILabel on the title, the UILabel on the expiry label and the UILabel on the expiry label's parent, and after each fetch it assigns a freshly built Color of 0.5, 0.5, 0.5. The look of a read row is one decision, yet it is written four times. Someone who wants a lighter grey has to find all four literals, and overlooking one leaves a row with mismatched parts and nothing to flag it.

The callback methods have the same problem in a different form. setupReceptionButtonCallback and setupRereadButtonCallback both build an EventDelegate from the component and method name, put the row into its first parameter, fetch a UIButton and add the delegate to onClick. The only difference is whether the button comes from receptionButtonParent_ or rereadButtonParent_. How a row passes itself to a handler is therefore stated twice, and a change to one copy could easily miss the other.

setupButton spells out a truth table. Each branch makes two SetActive calls, and the second branch is the first with its values swapped. The comment above it already gives the real rule, that exactly one of the two buttons is active. Passing the negated flag to the reception button and the flag itself to the reread button says this directly, and the two calls can no longer drift into a state where both or neither are shown.

For the colour I want a single static readonly value on the class, plus a private method that applies it to the four components. Color is a struct, so every assignment copies it and no widget can alter the shared value through its own color property. I considered making it a serialized field like the GameObject references, but that would turn a fixed look into something each prefab can override, which nobody has asked for. A static field also stays out of the inspector.

The four component lookups differ in kind, since one is a UI2DSprite and three are UILabel. I could fetch them all through a common widget type and loop over the objects. That would subtly change which component gets picked if an object ever carried more than one, and it would hide the walk up to the expiry label's parent. Four short assignments that keep the concrete types and the present order are clear enough, because what needed sharing is the colour, not the lookup.

The two buttons can share one private method that takes the button's GameObject along with the component and method name. The public methods stay as thin wrappers. That matters because the message scene calls both by name, with "onReceptionButtonPressed" and "onRereadButtonPressed". Replacing them with one public method and a flag would save a few more lines but would force that caller to change, and the two names say more than a boolean argument would. The text setters get the same treatment: setupTitle and setupLimitDay each fetch a UILabel and set its text, so both can go through one small helper while keeping their signatures.

Take a message whose IsAlreadyRead_ is true. Today setupButton(true) goes into the first branch, calling SetActive(false) on the reception button and then SetActive(true) on the reread button. With the new lines the reception button receives !true, which is false, and the reread button receives true, in the same order. The dimming branch then runs, and all four components end up at 0.5 for red, green and blue, with alpha left at the default of the three-argument constructor, just as now.

With IsAlreadyRead_ false, the present else branch turns the reception button on and the reread button off. The new calls pass !false, which is true, and then false, so the outcome matches. The dimming branch is skipped both before and after, so no colour is assigned. It follows that setting up an already dimmed row again with an unread message does not restore its colours. That is how it works today, and I am leaving it alone because a refactor should not slip in a new rule about resetting rows.

For wiring, setupReceptionButtonCallback(this, "onReceptionButtonPressed") currently creates the delegate, stores the row in parameters[0].obj and only then fetches the button. I keep that order in the shared method, so a handler without a parameter still fails at the same step, before onClick is touched. Each call still uses Add, so wiring a button twice still registers two delegates. A missing UIButton, UILabel or UI2DSprite also still surfaces as an exception at the point of use, because I am adding no guards.

The comments need some care as well. The explanation that only read messages are dimmed, and that each object must carry the component being fetched, belongs beside the lookups, so it moves with them. The shared wiring method deserves a short note saying that the row travels as the handler's first argument, since that is the contract both public methods depend on. The comment in setupButton remains accurate and can stay as it is.

A test should pin the visible outcomes rather than the helpers. For a read message, the reception button is inactive, the reread button is active and all four components hold the grey. For an unread message, the buttons are the other way round and the colours are the ones the row started with. For the callbacks, each public method should add exactly one delegate to its own button, leave the other button's list alone and carry the row as the first parameter. The last check is the most useful, because swapping the two GameObjects in the wrappers is the one mistake this change makes easy.

@@ -24,6 +24,9 @@
         
         [SerializeField] private GameObject newParent_; // 新規受信NEW
         
+        // 既読の行に使う色
+        private static readonly Color readColor_ = new Color(0.5f, 0.5f, 0.5f);
+        
         private PresentMessageData message_;
         public PresentMessageData Message_
         {
@@ -44,44 +47,26 @@
           
           // 既読ならば色を変える
           if(message.IsAlreadyRead_) {
-            // Only read messages are dimmed. The background, title, expiry label and the label on
-            // the expiry label's parent are set to half brightness, so each of those objects must
-            // carry the component fetched here. Unread rows keep the prefab's colors.
-            UI2DSprite bg = base.gameObject.GetComponent<UI2DSprite>();
-            bg.color = new Color(0.5f, 0.5f, 0.5f);
-            UILabel title = titleParent_.GetComponent<UILabel>();
-            title.color = new Color(0.5f, 0.5f, 0.5f);
-            UILabel limit = limitDayParent_.GetComponent<UILabel>();
-            limit.color = new Color(0.5f, 0.5f, 0.5f);
-            GameObject bar = limitDayParent_.transform.parent.gameObject;
-            UILabel txt = bar.GetComponent<UILabel>();
-            txt.color = new Color(0.5f, 0.5f, 0.5f);
+            setupReadColor();
           }
         }
         
         public void setupTitle(string title)
         {
-          UILabel label = titleParent_.GetComponent<UILabel>();
-          label.text = title;
+          setLabelText(titleParent_, title);
         }
         
         public void setupLimitDay(string day)
         {
-          UILabel label = limitDayParent_.GetComponent<UILabel>();
-          label.text = day;
+          setLabelText(limitDayParent_, day);
         }
         
         public void setupButton(bool isAlreadyRead)
         {
           // Exactly one of the two buttons is active, so only one of the two callbacks can fire
           // for a row.
-          if(isAlreadyRead) {
-            receptionButtonParent_.SetActive(false);
-            rereadButtonParent_.SetActive(true);
-          } else {
-            receptionButtonParent_.SetActive(true);
-            rereadButtonParent_.SetActive(false);
-          }
+          receptionButtonParent_.SetActive(!isAlreadyRead);
+          rereadButtonParent_.SetActive(isAlreadyRead);
         }
         
         public void setupNew(bool isNew)
@@ -91,18 +76,40 @@
         
         public void setupReceptionButtonCallback(MonoBehaviour o, string method)
         {
-          var eventDelegate = new EventDelegate(o, method);
-          eventDelegate.parameters[0].obj = this;
-  	      UIButton button = receptionButtonParent_.GetComponent<UIButton>();
-  	      button.onClick.Add(eventDelegate);
+          addButtonCallback(receptionButtonParent_, o, method);
         }
         
         public void setupRereadButtonCallback(MonoBehaviour o, string method)
         {
+          addButtonCallback(rereadButtonParent_, o, method);
+        }
+        
+        // Hooks the button to a one-parameter method on o. This row is passed as that parameter,
+        // so the method must declare one.
+        private void addButtonCallback(GameObject buttonParent, MonoBehaviour o, string method)
+        {
           var eventDelegate = new EventDelegate(o, method);
           eventDelegate.parameters[0].obj = this;
-  	      UIButton button = rereadButtonParent_.GetComponent<UIButton>();
-  	      button.onClick.Add(eventDelegate);
+          UIButton button = buttonParent.GetComponent<UIButton>();
+          button.onClick.Add(eventDelegate);
+        }
+        
+        private static void setLabelText(GameObject labelParent, string text)
+        {
+          UILabel label = labelParent.GetComponent<UILabel>();
+          label.text = text;
+        }
+        
+        // Only read messages are dimmed. The background, title, expiry label and the label on
+        // the expiry label's parent are set to half brightness, so each of those objects must
+        // carry the component fetched here. Unread rows keep the prefab's colors.
+        private void setupReadColor()
+        {
+          base.gameObject.GetComponent<UI2DSprite>().color = readColor_;
+          titleParent_.GetComponent<UILabel>().color = readColor_;
+          limitDayParent_.GetComponent<UILabel>().color = readColor_;
+          GameObject bar = limitDayParent_.transform.parent.gameObject;
+          bar.GetComponent<UILabel>().color = readColor_;
         }
       }
     }
